The UserIssues table can be searched efficiently only by time. Both of its indexes are on timestamp alone, although each row also records the area, the user and the computer an issue belongs to. Anyone asking for the latest issues of one area, one user or one machine makes the server go through rows that have nothing to do with the question, and this gets worse as the table grows. Those three lookups, newest first, should be supported by the database itself. Existing databases should gain this through the normal versioned upgrade, with their data untouched.

The table's upgrade path ends at version 1.4, and the index work it does is entirely about time. The header comment says that 1.3 and 1.4 add nonclustered indexes on timestamp, ascending and then descending, and case 104 confirms the second: IX_UserIssues_2 on timestamp desc. That serves "show me the most recent issues" and nothing narrower. The same header names UserName and Computer as columns added by 1.1 and 1.2, and describes the table as holding issues by area, so the data for narrower questions is already there without an index behind it.

Take a query that filters on Area equal to 'Import' and orders by timestamp descending. With the present indexes the server can walk IX_UserIssues_2 from the newest entry and look up each row to see its area, or it can scan the table and sort. Either way the cost depends on how many issues other areas have logged. With an index on Area followed by timestamp desc, it can go straight to the 'Import' entries and read them already in the wanted order. The same argument holds for a single user and a single computer.

I want three composite indexes, each with the filtering column first and timestamp desc second. The order matters: with timestamp leading, an equality on Area could not narrow the range at all. One wide index over Area, UserName and Computer would be fewer objects, but it would only help searches that start with Area, so a search by computer alone would be no better off than today. I also leave the two timestamp indexes in place, since they answer the question that has no filter.

The natural place for this is the existing chain of versioned steps, so the indexes become 1.5, 1.6 and 1.7. Putting them into the definition used for a new table would leave existing databases behind, and folding them into the 1.4 step would do nothing for a database that already has 1.4 recorded, because that step is guarded by CheckForUpdate. One version per index keeps each build separately recorded, in the way the present steps work.

For a database already at 1.4, Execute today finds nothing left to do after the 1.4 check. With the new steps, the checks for 1.5, 1.6 and 1.7 each report false, and IX_UserIssues_3, IX_UserIssues_4 and IX_UserIssues_5 are created in that order. On the next run all three checks should report true and nothing is built again. A new database goes through the same steps after the earlier ones.

Position matters for two of them. The indexes on UserName and Computer cannot be built until those columns exist, so they have to follow 1.1 and 1.2; placing all three after 1.4 satisfies that, and I note the dependency beside the steps so nobody moves them up. If somebody has already created an index called IX_UserIssues_3 by hand, the existence test leaves the SQL empty and the step is still marked applied, as the method's comment already says. The test goes by name, so an index with that name but other columns would be accepted as it is.

There is a price: every new issue now maintains three more indexes, and the first upgrade of a large table takes a while to build them. For an issue log, which is probably written far less often than an ordinary transaction table, I accept that. No column, value or constraint changes, so existing inserts and reads should return what they return now. The header comment does become wrong, since it counts four steps, and has to be brought up to date.

A test should run Execute against an empty database and against one stopped at 1.4, and check that both end with the three indexes, their key columns in the right order and timestamp descending. It should run Execute a second time and expect no further index creation. A last case should create IX_UserIssues_3 beforehand and confirm that 1.5 is still recorded and that 1.6 and 1.7 go ahead.

@@ -1,9 +1,12 @@
 /*
  * Creates the UserIssues table, which stores timestamped issue text by area, and upgrades it step
  * by step on every Execute call. After the table is created at 1.0 and its schema is read once,
- * four steps run in ascending version order. Versions 1.1 and 1.2 add the UserName and Computer
+ * seven steps run in ascending version order. Versions 1.1 and 1.2 add the UserName and Computer
  * columns. Versions 1.3 and 1.4 add two nonclustered indexes on timestamp, ascending then
- * descending. Each step runs only when CheckForUpdate reports false for its version.
+ * descending. Versions 1.5, 1.6 and 1.7 add nonclustered indexes on Area, UserName and Computer,
+ * each followed by timestamp descending, so that the latest issues of one area, user or computer
+ * can be found without reading the others. Each step runs only when CheckForUpdate reports false
+ * for its version.
  */
 using TalmeVel;
 using System.Data;
@@ -54,6 +57,21 @@
             {
                 ManageKeysAndIndices(1, 4);
             }
+
+			// 1.6 and 1.7 index the UserName and Computer columns, so they must stay after
+			// the column steps 1.1 and 1.2.
+			if(CheckForUpdate(entityType, entityName, 1, 5) == false)
+			{
+				ManageKeysAndIndices(1, 5);
+			}
+			if(CheckForUpdate(entityType, entityName, 1, 6) == false)
+			{
+				ManageKeysAndIndices(1, 6);
+			}
+			if(CheckForUpdate(entityType, entityName, 1, 7) == false)
+			{
+				ManageKeysAndIndices(1, 7);
+			}
 		}
 
 
@@ -70,7 +88,8 @@
 
 		/// <summary>
 		/// Unlike AddColumns, this records the version even when the index already exists and no
-		/// SQL runs, so the step is marked applied in both cases.
+		/// SQL runs, so the step is marked applied in both cases. An existing index is recognised
+		/// by its name only; its columns are not compared.
 		/// </summary>
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
 		{
@@ -85,6 +104,19 @@
 				case 104:
 					if(TestKeyOrIndexExists(entityName, "IX_UserIssues_2") == false)
 						sql = "CREATE NONCLUSTERED INDEX IX_UserIssues_2 ON " + entityName + "(timestamp desc)";
+					break;
+				// The filtered column comes first, so one value's issues lie together, newest first.
+				case 105:
+					if(TestKeyOrIndexExists(entityName, "IX_UserIssues_3") == false)
+						sql = "CREATE NONCLUSTERED INDEX IX_UserIssues_3 ON " + entityName + "(Area, timestamp desc)";
+					break;
+				case 106:
+					if(TestKeyOrIndexExists(entityName, "IX_UserIssues_4") == false)
+						sql = "CREATE NONCLUSTERED INDEX IX_UserIssues_4 ON " + entityName + "(UserName, timestamp desc)";
+					break;
+				case 107:
+					if(TestKeyOrIndexExists(entityName, "IX_UserIssues_5") == false)
+						sql = "CREATE NONCLUSTERED INDEX IX_UserIssues_5 ON " + entityName + "(Computer, timestamp desc)";
 					break;
 			}
 			if(string.IsNullOrEmpty(sql) == false)
